sdoProgramType values are distinct powers of two, and callers combine them with bitwise OR. But the enum does not declare itself a flags enum, so printing a combination such as Fincon plus Accplus shows a bare "3" instead of the product names. Logs, messages and diagnostics built from these values become unreadable. Combined values should print as their member names. Single values should print as they do now.

Every member of sdoProgramType is a separate power of two. The set is 1, 2, 4, 8, 16, 64, 128 and 1024, and 32, 256 and 512 are left unused. That layout only makes sense if callers treat the value as a bit set, asking "which programs is this" by masking rather than comparing against one member. The enum carries only Guid and ComVisible, with no Flags attribute. So the runtime formats it as a plain enum. Any value that is not exactly one member comes back from ToString as its number. The summary comment even records this: 1 | 2 prints as "3". It reads as a known wart rather than a design choice. Nothing else in the declaration suggests the members are meant to be mutually exclusive.

The fix is to mark the enum with Flags, which lives in System, already imported, and to rewrite the summary so it describes the new behaviour instead of the old one. I considered changing the member values or adding a combined member for common pairs. The first would break the fixed numbers COM callers rely on. The second would only name a few pairs and leave the rest numeric. I also considered adding a zero "none" member, which Flags guidance usually suggests. But that gives COM callers a new constant and changes how the default value prints, and neither is needed to make combinations readable. So I leave it out. The attribute changes only the .NET formatting path. The Guid, ComVisible and every numeric value stay exactly as they are, so the exported type library and anything stored as an int are untouched.

Here is what changes for two inputs. Today, (sdoProgramType)3, that is Fincon | Accplus, formats as "3". With Flags it formats as "sdoProgramFincon, sdoProgramAccplus". A single member such as 8 prints "sdoProgramBook" both before and after. A value using an unused bit, such as 1 | 32 = 33, cannot be broken fully into named members. Flags formatting then falls back to the number, so it still prints "33", and the comment should say so rather than promise names for every int.

Some things do not change, and the comment should not mislead readers about them. Enum.IsDefined still returns false for 3, because it matches only single declared values and not composites. Default(sdoProgramType), 0, still prints "0" since there is no zero member. Enum.Parse already accepted comma-separated names, so round-tripping the new text back to 3 works.

A test should pin down that 1 | 2 formats to the two member names in declaration order. It should check that each single member formats to its own name as before and that 33 formats as "33". It should also check that the underlying int of every member is unchanged.

@@ -94,11 +94,15 @@
     }
 
     /// <summary>
-    /// Each value is a distinct power of two, skipping 32, 256 and 512. The enum has no Flags
-    /// attribute, so ToString on a combination such as 1 | 2 gives "3" rather than member names.
+    /// Each value is a distinct power of two, skipping 32, 256 and 512, so values combine with
+    /// bitwise OR. The Flags attribute makes ToString on a combination such as 1 | 2 give
+    /// "sdoProgramFincon, sdoProgramAccplus" rather than "3". A combination that sets an unused
+    /// bit, such as 1 | 32, still prints as the number, and Enum.IsDefined stays false for any
+    /// combination because it only matches single members.
     /// </summary>
     [Guid("E4C512CB-F64D-415E-8985-8C7FBF2E42FC")]
     [ComVisible(true)]
+    [Flags]
     public enum sdoProgramType
     {
         sdoProgramFincon = 1,
